When the geocode or zone lookup started by a zip change fails, nobody is told. A failed geocode lookup also skips the zone lookup and the parent's recheck of shipping addresses, and a failed zone lookup leaves the previous zip's zone on the address, where it can be saved. One failed lookup should not stop the steps after it. A zone that cannot be determined should be cleared, city, country and state should stay as they are, and the address should offer a readable message for the view until it no longer applies. The exception itself should go to the trace output.

The Zip setter stores the value and then calls SetZipCode().Forget(), so nothing awaits the work that follows. SetZipCode runs three things in sequence: LoadAddress when Zip has no validation errors, then TrySetZone, then the two calls on ParentViewModel. Neither LoadAddress nor TrySetZone handles an exception from the remote call it awaits. Any failure therefore leaves SetZipCode at that point and ends in a task that no code in this class observes.

This has two consequences, and the second is worse than the first. If LoadGeoCode throws, the zone lookup never starts, although it does not need the geocode result at all. CheckShippingAddresses and RaiseCanExecuteChanged are skipped too. If GetByZip throws, the assignment to Zone never happens, so the address keeps the zone that belonged to the previous zip.

Take an address with Zip "10001" and the zone that matches it, with AutoPrefillAddressByZipCode on, and let the user type "90210" while the geocode service is unreachable. Under the present lines, LoadGeoCode throws, City, Country and State stay as they were, Zone is still the one for "10001", and the parent is not asked to recheck anything. The address now pairs the new zip with the old zone, and nothing on it says so.

With the new lines, the same input makes LoadAddress catch the exception, record a message and return. TrySetZone then runs for "90210" and, if the zone service answers, Zone gets the right value. The parent calls follow as usual. ZipLookupError reads "City, state and country could not be looked up for zip 90210. Enter them manually."

If the zone service is the one that fails, GetByZip("90210") throws inside TrySetZone. The new code sets Zone to null and records "The zone could not be looked up for zip 90210. Select it manually." An empty zone is honest, and it is what the method already produces for an empty or invalid zip, so the rest of the program has probably met that state before. Keeping the old zone would be less disruptive on screen, but the old zone is a wrong answer that looks like a right one.

City, Country and State get different treatment on purpose. They are text the user may have typed, and a geocode failure says nothing about whether that text is correct. LoadAddress therefore leaves them alone on failure, as it effectively does today, and only the message tells the user to check them.

The simplest alternative is one try/catch around the whole body of SetZipCode. It would stop the exception from vanishing, but a geocode failure would still skip the zone lookup, and the handler could not tell which lookup had failed. It would also miss AddressLoaded, which starts TrySetZone directly. Catching around each remote call covers both entry points. I keep each try block down to the awaited call, so a fault in a property setter is not reported as a lookup failure.

I also consider attaching the failure to Zip as a validation error, since the class already validates its properties through attributes. That is the wrong meaning: the zip may be perfectly good while the service is down. SetZipCode itself skips LoadAddress when Zip has errors, and an error on Zip would probably block saving as well. A separate read-only property informs the user without making the address invalid.

Because the calls are not awaited, lookups can overlap. If the user types "10001" and then "90210", the lookup for "10001" may fail after the newer one has already filled the zone. Each method therefore remembers the zip it asked about and touches the zone or the message only if Zip still has that value. A late successful answer is still applied as it is today; that ordering question is separate from failure handling, and I leave it alone.

A message must also go away at the right time. SetZipCode clears both messages before it starts, since they describe the previous zip. TrySetZone clears the zone message on entry, and the Zone setter clears it when a non-null zone arrives, so following the advice to select one manually removes the advice. A null value does not clear it, which lets the failure branch set Zone to null without any ordering trap. The geocode message stays until the zip changes, because there is no single field whose change would show that it has been dealt with.

Two other places replace the zip without going through its setter. AddressLoaded writes the picked address straight into Model, including city, country and state, so a geocode message from before is obsolete there and both messages are dropped before the zone lookup starts. Map replaces the whole Model, so messages about the old model's zip must not survive it. The customer edit screen calls Map while it builds its address items; at that moment there is no message, the helper returns early and no notification is raised.

Catching the exceptions means that a process-wide handler for unobserved task exceptions, if the application has one, no longer gets them. To keep the cause available, both catch blocks write the full exception to the standard trace output. I catch Exception rather than a narrower type because these lines give no hint about what the remote services throw.

The two texts are plain English literals, while NameIsNotUnique takes its text from DictionaryResource. New resource entries would have to be added outside this class, so moving the texts there is a sensible follow-up. A view also has to bind ZipLookupError before users see it. The property returns an empty string when there is nothing to report, and it joins the two messages with a space when both lookups fail.

Tests should pin down four cases. A throwing geocode lookup still leads to a zone lookup and to CheckShippingAddresses on the parent. A throwing zone lookup leaves Zone null, gives a message containing the zip, and still reaches the parent. A failure for a zip that has since been changed alters neither Zone nor ZipLookupError. Finally, assigning a zone after a zone failure empties the message, while a geocode message that is present at the same time remains.

@@ -75,6 +75,12 @@
         /// </summary>
         private bool _isPhoneNumber1Unique = true;
         private bool _isPhoneNumber2Unique = true;
+        /// <summary>
+        /// Messages of the last failed lookups by zip, null when there is nothing to report. Both
+        /// are written only through SetZipLookupErrors, which raises the change notification.
+        /// </summary>
+        private string _geoCodeLookupError;
+        private string _zoneLookupError;
 
         public AddressItemViewModel(IValidationManager validationManager, ViewParams viewParams, GeoCodeManager geoCodeManager,
             NavigationManager navigationManager, Messenger messenger, ZoneService zoneService,
@@ -127,6 +133,13 @@
         public GoogleAddressSearchViewModel GoogleAddressSearch { get; set; }
         public string NameIsNotUnique => DictionaryResource.v_NameIsNotUnique;
         /// <summary>
+        /// Tells the user which data could not be looked up for the current zip, or is empty when
+        /// nothing failed. It is information only: a failed lookup does not make the address
+        /// invalid.
+        /// </summary>
+        public string ZipLookupError =>
+            String.Join(" ", new[] { _geoCodeLookupError, _zoneLookupError }.Where(x => !String.IsNullOrEmpty(x)));
+        /// <summary>
         /// Returns the same value as Name, but without Name's validation attributes.
         /// </summary>
         public string NoValidatedName => Name;
@@ -176,19 +189,25 @@
         public string Zip { get => Model?.Zip; set { SetProperty(() => Zip, () => Model.Zip, Model, value); SetZipCode().Forget(); } }
 
         /// <summary>
-        /// The geocode fill runs only when Zip has no validation errors. The zone lookup always
-        /// runs, and TrySetZone itself clears the zone for an empty or invalid zip. For example,
-        /// clearing the zip sets Zone to null and then still asks the parent to recheck shipping
-        /// addresses.
+        /// The geocode fill runs only when Zip has no validation errors. TrySetZone always runs,
+        /// and it clears the zone itself for an empty or invalid zip. For example, clearing the
+        /// zip sets Zone to null and then still asks the parent to recheck shipping addresses.
+        /// Nobody awaits this method, so LoadAddress and TrySetZone report a failed lookup through
+        /// ZipLookupError instead of throwing, and one failure does not skip the later steps.
         /// </summary>
         private async Task SetZipCode()
         {
+            // Any message still present describes the previous zip.
+            SetZipLookupErrors(null, null);
+
             if (!ValidationManager.CheckErrors(nameof(Zip)))
             {
                 await LoadAddress();
             }
 
             await TrySetZone();
+
+            // Reached after a failed lookup too: the zip has changed in any case.
             ParentViewModel.CheckShippingAddresses();
             ParentViewModel.RaiseCanExecuteChanged();
         }
@@ -223,7 +242,23 @@
             }
         }
         public IList<ContactCardItemViewModel> ContactCards { get => _contactCards; set => _contactCards = value; }
-        public NameDto Zone { get => Model?.Zone; set => SetProperty(() => Zone, () => Model.Zone, Model, value); }
+        /// <summary>
+        /// Setting a zone, by lookup or by hand, settles an earlier failed zone lookup and drops
+        /// its message. Setting null keeps the message.
+        /// </summary>
+        public NameDto Zone
+        {
+            get => Model?.Zone;
+            set
+            {
+                SetProperty(() => Zone, () => Model.Zone, Model, value);
+
+                if (value != null)
+                {
+                    SetZipLookupErrors(_geoCodeLookupError, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Only a CustomerEditViewModel parent supplies contact cards, and empty cards are dropped.
@@ -242,11 +277,13 @@
         public bool IsPhoneNumber2Unique { get => _isPhoneNumber2Unique; set => _isPhoneNumber2Unique = value; }
 
         /// <summary>
-        /// Only replaces Model; no property notifications are raised for the new values.
+        /// Replaces Model; no property notifications are raised for the new values. Messages of
+        /// failed zip lookups belong to the previous model and are dropped.
         /// </summary>
         public void Map(CustomerAddressDto model)
         {
             Model = model;
+            SetZipLookupErrors(null, null);
         }
 
         /// <summary>
@@ -398,7 +435,8 @@
         /// <summary>
         /// Runs only when AutoPrefillAddressByZipCode is set. If any one of the three geocode
         /// fields is non-empty, all three are copied: a geocode with only a city also overwrites
-        /// the existing country and state with empty values.
+        /// the existing country and state with empty values. When the lookup fails, all three keep
+        /// their values, because the user may have typed them, and ZipLookupError says so.
         /// </summary>
         private async Task LoadAddress()
         {
@@ -407,7 +445,27 @@
                 return;
             }
 
-            GeoCodeModel geoCode = await _geoCodeManager.LoadGeoCode(Zip);
+            string zip = Zip;
+            GeoCodeModel geoCode;
+
+            try
+            {
+                geoCode = await _geoCodeManager.LoadGeoCode(zip);
+            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("Geocode", ex);
+
+                // If the zip was changed in the meantime, the failure no longer concerns the user.
+                if (zip == Zip)
+                {
+                    SetZipLookupErrors(
+                        $"City, state and country could not be looked up for zip {zip}. Enter them manually.",
+                        _zoneLookupError);
+                }
+
+                return;
+            }
 
             if (!String.IsNullOrEmpty(geoCode.City) || !String.IsNullOrEmpty(geoCode.Country) || !String.IsNullOrEmpty(geoCode.State))
             {
@@ -489,7 +547,11 @@
 
             TryUseAddressLine1AsAddressName();
 
-            // The zone lookup is started but not awaited.
+            // The picked address brings its own zip, city, country and state, so messages about
+            // the previous zip no longer apply.
+            SetZipLookupErrors(null, null);
+
+            // The zone lookup is started but not awaited; TrySetZone reports its own failure.
             TrySetZone().Forget();
 
             RaisePropertiesChanged();
@@ -526,17 +588,68 @@
 
         /// <summary>
         /// An empty or invalid zip clears the zone; otherwise the zone is fetched from the service
-        /// by zip.
+        /// by zip. A failed fetch clears the zone as well, since the present one may belong to
+        /// another zip, and is reported through ZipLookupError.
         /// </summary>
         private async Task TrySetZone()
         {
+            SetZipLookupErrors(_geoCodeLookupError, null);
+
             if (String.IsNullOrEmpty(Zip) || !IsValid(() => Zip))
             {
                 Zone = null;
                 return;
             }
 
-            Zone = await _zoneService.GetByZip(Zip);
+            string zip = Zip;
+            NameDto zone;
+
+            try
+            {
+                zone = await _zoneService.GetByZip(zip);
+            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("Zone", ex);
+
+                // If the zip was changed in the meantime, the zone is up to the newer lookup.
+                if (zip == Zip)
+                {
+                    Zone = null;
+                    SetZipLookupErrors(
+                        _geoCodeLookupError,
+                        $"The zone could not be looked up for zip {zip}. Select it manually.");
+                }
+
+                return;
+            }
+
+            Zone = zone;
+        }
+
+        /// <summary>
+        /// Stores both lookup messages, null meaning no failure, and notifies the view only when
+        /// one of them really changes.
+        /// </summary>
+        private void SetZipLookupErrors(string geoCodeLookupError, string zoneLookupError)
+        {
+            if (_geoCodeLookupError == geoCodeLookupError && _zoneLookupError == zoneLookupError)
+            {
+                return;
+            }
+
+            _geoCodeLookupError = geoCodeLookupError;
+            _zoneLookupError = zoneLookupError;
+            RaisePropertyChanged(() => ZipLookupError);
+        }
+
+        /// <summary>
+        /// Keeps the cause of a failed lookup available for diagnosis; the user only sees the
+        /// short message in ZipLookupError.
+        /// </summary>
+        private static void TraceLookupFailure(string lookupName, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"{lookupName} lookup by zip failed: {exception}");
         }
 
         private void RaiseError()
